The setters of FigureList, PageList, OffPageConnectorList and CommentGraphics each spell out the same steps: compare with the current collection, announce the change, store the value, announce again. Only the list and the property name differ, so any correction to that rule has to be made four times, and one missed place would make the lists behave differently. Let the rule for replacing a list be stated once for all four. Nothing may change for callers: property names, types, the order of notifications and the case where an assignment is ignored all stay as they are.

Each of the four setters holds the same short procedure. It returns early if the field is not null and equals the incoming value. Otherwise it calls OnBeforePropertyChanged with the property name, stores the value, and calls OnAfterPropertyChanged with the same name. The only differences are the field, its element type and the string. The comment in the FigureList setter even says that the other three setters work the same way, which is a rule kept by hand and not by the code.

The weakness is not a wrong result today; the four bodies agree. It is that they agree only because someone copied them carefully. If the skip condition or the notification order ever needs adjusting, four places have to move together, and nothing fails to compile when one of them is forgotten. Each body also repeats its field name three times and its property name twice, so there are many spots where a copied line can keep the wrong name.

I want one private generic method, ReplaceList, that takes the field by ref, the new value and the property name. The ref matters. The store has to happen between the two notifications, so a handler running in the first one still reads the old collection through the property and a handler running in the second reads the new one. If the field were passed by value, the method would only change its own local variable. With ref, the assignment writes to the field itself at the same point in the sequence as now.

A smaller step would be a method that only answers whether the assignment should be skipped, leaving the notifications and the store in every setter. That keeps most of the repetition, including the part where order matters, so I don't think it is worth having. Moving the method to the base class might serve sibling classes with similar setters, but whether they follow exactly the same rule still has to be checked, and it would widen the change beyond these lists. A private method here is enough.

Take PageList holding a collection A. Assigning A again hits the early return under the present lines, with no notification and no store. Under the new ones, list is A, list.Equals(value) is true, and the method returns just as early. Assigning another collection B, even one with the same pages in it, is not skipped in either form, because ObservableCollection does not override Equals and so compares by reference. The sequence is OnBeforePropertyChanged("PageList", this), the store, then OnAfterPropertyChanged("PageList", this) in both cases.

Null deserves care, because a tidier-looking comparison would change it. With the field at null, the present condition is false whatever comes in, so assigning null over null still raises both notifications. Replacing the condition with a plain ReferenceEquals check would silence that case. I therefore keep the null test and the Equals call exactly as they stand. Assigning null over A also goes through as before, since A.Equals(null) is false.

The compiler gives some help with the new form. The field and the value must share one element type, and the four lists hold four different types, so handing the PageData field to the FigureList setter does not compile. The property name is still a plain string and is not checked, so each setter must pass its own name. The note about when a replacement is skipped belongs with the shared rule, so it moves there, and the remark about the other three setters goes away because it no longer has a purpose.

Callers need no adjustment. The view code creates a ContentsData, reads PageList.Count and loops over PageList and CommentGraphics, and the public properties keep their names, types and DataMember attributes. A test should pin down, for each of the four properties, that reassigning the same instance raises nothing, that a different instance raises the before and after notifications once each in that order with the right name, and that null over null still raises both.

@@ -131,16 +131,7 @@
 
             set
             {
-                // Replacement is skipped only when the same collection instance is assigned again.
-                // The other three setters work the same way.
-                if (this.figureList != null && this.figureList.Equals(value))
-                {
-                    return;
-                }
-
-                this.OnBeforePropertyChanged("FigureList", this);
-                this.figureList = value;
-                this.OnAfterPropertyChanged("FigureList", this);
+                this.ReplaceList(ref this.figureList, value, "FigureList");
             }
         }
 
@@ -154,14 +145,7 @@
 
             set
             {
-                if (this.pageList != null && this.pageList.Equals(value))
-                {
-                    return;
-                }
-
-                this.OnBeforePropertyChanged("PageList", this);
-                this.pageList = value;
-                this.OnAfterPropertyChanged("PageList", this);
+                this.ReplaceList(ref this.pageList, value, "PageList");
             }
         }
 
@@ -175,14 +159,7 @@
 
             set
             {
-                if (this.offpageConnectorList != null && this.offpageConnectorList.Equals(value))
-                {
-                    return;
-                }
-
-                this.OnBeforePropertyChanged("OffPageConnectorList", this);
-                this.offpageConnectorList = value;
-                this.OnAfterPropertyChanged("OffPageConnectorList", this);
+                this.ReplaceList(ref this.offpageConnectorList, value, "OffPageConnectorList");
             }
         }
 
@@ -196,15 +173,24 @@
 
             set
             {
-                if (this.commentGraphics != null && this.commentGraphics.Equals(value))
-                {
-                    return;
-                }
-
-                this.OnBeforePropertyChanged("CommentGraphics", this);
-                this.commentGraphics = value;
-                this.OnAfterPropertyChanged("CommentGraphics", this);
-            }
+                this.ReplaceList(ref this.commentGraphics, value, "CommentGraphics");
+            }
+        }
+
+        /// <summary>
+        /// The setter logic of all four lists. Replacement is skipped only when the same
+        /// collection instance is assigned again.
+        /// </summary>
+        private void ReplaceList<T>(ref ObservableCollection<T> list, ObservableCollection<T> value, string propertyName)
+        {
+            if (list != null && list.Equals(value))
+            {
+                return;
+            }
+
+            this.OnBeforePropertyChanged(propertyName, this);
+            list = value;
+            this.OnAfterPropertyChanged(propertyName, this);
         }
       
         /// <summary>
